The numeric encoding in DataBuffer depends on how the host lays values out in memory. Writing and reading each keep two separate byte-order paths, and a little-endian machine never runs the other one, so a mistake there would go unnoticed. It also leaks into results: a boolean read from a byte such as 2 carries that raw byte and can compare unequal to an ordinary true. Make the encoding independent of the host, with one path per direction, and make any nonzero byte read as a normal true. The bytes produced for ordinary values, the bounds checks and the public methods must stay the same.

DataBuffer promises big-endian data whatever the host, but it gets there by looking at memory. A value is stored in one of the typed fields of InternalBuffer, all of which sit at offset 0, and its raw bytes are then picked up through Byte0 to Byte7. Which of those is the most significant depends on the processor, so the code has to ask BitConverter.IsLittleEndian before it can move anything.

That question is why CopyToStream and CopyFromStream each have two bodies. One is a descending switch that falls through from Byte7 to Byte0; the other is a loop that is really an unrolled ascending sequence. Together they spell out the eight byte fields four times. On any given machine half of that never runs, so a wrong index in the big-endian half would pass every test executed on a little-endian host.

The second cost is in the booleans. ReadBool places the incoming byte straight under Bool0 and returns the field. If the byte is 0 or 1 that is fine. If it is 2, the caller receives a bool whose storage holds 2: it counts as true in a plain condition, yet it can compare unequal to a true that holds 1. Passing it to Write(bool) sends 2 out again, because the write side copies storage in the same way.

Both problems share one cause: the code treats the memory image of a value as its definition. Byte significance is an arithmetic property, though, and shifts express it without any reference to layout. Taking bits 24 to 31 of an int gives the same answer on every processor. So I want the two copy helpers to work on a number and not on an overlay.

CopyToStream therefore takes a long and a byte count. It starts at a shift of (bytes - 1) * 8 and goes down to 0 in steps of 8, writing the low byte of the shifted value each time. CopyFromStream goes the other way: it starts from zero, and for each byte moves what it has up by 8 bits and puts the new byte in at the bottom. It returns the accumulated long, and the caller narrows it to its own type.

A long is a convenient carrier because char, short, int and long all convert to it implicitly, so the write methods need no casts. The only subtlety is sign extension. A negative short turns into a long whose upper six bytes are all FF, but only the lowest two bytes are ever written, so the extension never reaches the stream. On the read side the narrowing cast restores the sign from the top bit of the requested width.

Take Write(short) with -2. Today, on a little-endian host, Short0 puts FE in Byte0 and FF in Byte1, and the switch writes Byte1 then Byte0, giving FF FE. With shifts, the carrier is FFFFFFFFFFFFFFFE; a shift of 8 yields FF and a shift of 0 yields FE, so the stream again holds FF FE. Reading accumulates FF and then FFFE, which is 65534 as a long, and the cast to short gives -2 back.

Now take a boolean byte of 02. Today ReadBool returns a bool backed by 2, and writing that value produces 02. Afterwards ReadBool compares the number with zero and returns an ordinary true, and Write(bool) chooses 1 or 0 explicitly, so the same round trip ends in 01. This is the one difference a caller can notice, and it appears only for bytes other than 0 and 1. For normal booleans both the byte and the result are what they are now.

Floating-point values need their bit pattern and not a numeric conversion. For double the standard library has BitConverter.DoubleToInt64Bits and its inverse, which fit the long carrier exactly. The matching methods for float are missing from older runtimes, and this code probably has to build for one because it references UnityEngine. Going through GetBytes would allocate an array for each value, which I would rather avoid in a serializer.

So I keep a small overlay for that single case: FloatBits, with an Int32 and a float at offset 0. It is safe in a way the larger struct was not, because both fields have the same width and are only ever used whole. For 1.5f the integer is 0x3FC00000, and the shifts write 3F C0 00 00, as the descending switch does today. It also lives in a temporary, so the shared internalBuffer field has no reason to exist. That does not make an instance safe for concurrent use, since the calls still move one Position.

I considered leaving the overlay in place and merely reversing the bytes when the host needs it. That would shorten the helpers, but the host check would remain, along with a path most machines never take, and booleans would still expose their storage. I also considered assembling each value in a scratch array and handing it to the stream in one call. That adds an allocation per instance and brings back shared state, with little gain for eight bytes at most.

Going on using WriteByte and base.ReadByte has its own merit: whatever the underlying stream enforces, such as refusing writes when it is read-only, still applies exactly as before. Writing directly into the array from GetBuffer would bypass that. The capacity and length checks stay in the public methods ahead of the copy, so EndOfStreamException is still thrown before any byte moves. The helpers lose their ArgumentOutOfRangeException for odd counts; they are private, and every call passes a sizeof constant.

The byte layout is the part I must not disturb. Callers copy the underlying buffer out to build messages, so these bytes reach other machines, and peers running the present code have to keep understanding them. Widths, order and method signatures therefore all stay. The comments that describe the eight-byte overlay, the fall-through and the scratch field become false, including the summary at the top of the file, so they have to be rewritten along with the code.

Existing tests already read back values such as 0x01020304, -2, 1.5f and -0.25, which covers the main risk of a wrong shift or cast. What I would still pin down is the literal byte sequence of each type after a write, since a round trip alone would not catch a symmetric ordering mistake. Negative int and long values deserve a case because of the sign handling, as does a char above 0x7FFF. Finally, a buffer holding the single byte 2 should give a value equal to true, and writing that value should give the byte 1.

@@ -1,7 +1,7 @@
 /*
  * Serializes primitive values and strings to and from a fixed-size byte array through a
- * MemoryStream subclass. Each numeric value is placed into an 8-byte overlay struct and then
- * copied one byte at a time, most significant byte first, so the stream holds big-endian data on
+ * MemoryStream subclass. Each numeric value is turned into a long and shifted out one byte at a
+ * time, most significant byte first, so the stream holds big-endian data on
  * hosts of either byte order. Strings are written as a 16-bit length prefix followed by their
  * UTF-8 bytes, with 0xFFFF marking null. Writes check room against Capacity and reads check
  * available data against Length, throwing EndOfStreamException before moving Position.
@@ -19,37 +19,16 @@
 	public class DataBuffer : MemoryStream
 	{
 		/// <summary>
-		/// Every typed field starts at offset 0, so assigning one of them (e.g. Int0) exposes its
-		/// raw memory bytes through Byte0..Byte7 without any conversion call.
+		/// Gives the int that has the same bits as a float, and back. Both fields are 4 bytes wide
+		/// and are only used whole, so the result does not depend on the host's byte order.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
-		struct InternalBuffer
-		{
-			// 8-byte buffer
-			[FieldOffset(0)] public byte Byte0;
-			[FieldOffset(1)] public byte Byte1;
-			[FieldOffset(2)] public byte Byte2;
-			[FieldOffset(3)] public byte Byte3;
-			[FieldOffset(4)] public byte Byte4;
-			[FieldOffset(5)] public byte Byte5;
-			[FieldOffset(6)] public byte Byte6;
-			[FieldOffset(7)] public byte Byte7;
-
-			// native types on top of the buffer
-			[FieldOffset(0)] public bool Bool0;
-			[FieldOffset(0)] public char Char0;
-			[FieldOffset(0)] public Int16 Short0;
+		struct FloatBits
+		{
 			[FieldOffset(0)] public Int32 Int0;
-			[FieldOffset(0)] public Int64 Long0;
 			[FieldOffset(0)] public float Float0;
-			[FieldOffset(0)] public double Double0;
-		}
-
-		/// <summary>
-		/// Scratch space shared by every Write and Read call; it holds only the value currently
-		/// being copied, so calls are not safe to run concurrently on one instance.
-		/// </summary>
-		private InternalBuffer internalBuffer;
+		}
+
 		/// <summary>
 		/// Index in the underlying array where this stream's data begins; stays 0 unless the
 		/// five-argument constructor sets it.
@@ -115,85 +94,30 @@
 		}
 
 		/// <summary>
-		/// On little-endian hosts, the fall-through emits the highest byte first: Int0 = 0x01020304
-		/// is held as Byte0..Byte3 = 04 03 02 01 and is written as 01 02 03 04. Big-endian hosts
-		/// already hold that order and write Byte0 upward.
-		/// </summary>
-		private void CopyToStream(int bytes)
-		{
-			if (BitConverter.IsLittleEndian)
-			{
-				switch (bytes)
-				{
-					case 8: WriteByte(internalBuffer.Byte7); goto case 7;
-					case 7: WriteByte(internalBuffer.Byte6); goto case 6;
-					case 6: WriteByte(internalBuffer.Byte5); goto case 5;
-					case 5: WriteByte(internalBuffer.Byte4); goto case 4;
-					case 4: WriteByte(internalBuffer.Byte3); goto case 3;
-					case 3: WriteByte(internalBuffer.Byte2); goto case 2;
-					case 2: WriteByte(internalBuffer.Byte1); goto case 1;
-					case 1: WriteByte(internalBuffer.Byte0); break;
-					default: throw new ArgumentOutOfRangeException("bytes");
-				}
-			}
-			else
-			{
-				if ((bytes <= 0) || (bytes > 8))
-					throw new ArgumentOutOfRangeException("bytes");
-
-				while (true)
-				{
-					WriteByte(internalBuffer.Byte0); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte1); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte2); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte3); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte4); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte5); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte6); if (--bytes == 0) break;
-					WriteByte(internalBuffer.Byte7); break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of CopyToStream: the first stream byte fills the most significant overlay byte,
-		/// so a read restores exactly what a write produced. Bounds are checked by callers
-		/// beforehand.
-		/// </summary>
-		private void CopyFromStream(int bytes)
-		{
-			if (BitConverter.IsLittleEndian)
-			{
-				switch (bytes)
-				{
-					case 8: internalBuffer.Byte7 = (byte)base.ReadByte(); goto case 7;
-					case 7: internalBuffer.Byte6 = (byte)base.ReadByte(); goto case 6;
-					case 6: internalBuffer.Byte5 = (byte)base.ReadByte(); goto case 5;
-					case 5: internalBuffer.Byte4 = (byte)base.ReadByte(); goto case 4;
-					case 4: internalBuffer.Byte3 = (byte)base.ReadByte(); goto case 3;
-					case 3: internalBuffer.Byte2 = (byte)base.ReadByte(); goto case 2;
-					case 2: internalBuffer.Byte1 = (byte)base.ReadByte(); goto case 1;
-					case 1: internalBuffer.Byte0 = (byte)base.ReadByte(); break;
-					default: throw new ArgumentOutOfRangeException("bytes");
-				}
-			}
-			else
-			{
-				if ((bytes <= 0) || (bytes > 8))
-					throw new ArgumentOutOfRangeException("bytes");
-
-				while (true)
-				{
-					internalBuffer.Byte0 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte1 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte2 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte3 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte4 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte5 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte6 = (byte)base.ReadByte(); if (--bytes == 0) break;
-					internalBuffer.Byte7 = (byte)base.ReadByte(); break;
-				}
-			}
+		/// Writes the lowest bytes of the value, most significant first. Shifts work on the number
+		/// and not on its memory layout, so 0x01020304 with a count of 4 is written as 01 02 03 04
+		/// on every host.
+		/// </summary>
+		private void CopyToStream(long bits, int bytes)
+		{
+			// Sign extension only fills bytes above the requested count, which are never written.
+			for (int shift = (bytes - 1) * 8; shift >= 0; shift -= 8)
+				WriteByte((byte)(bits >> shift));
+		}
+
+		/// <summary>
+		/// Mirror of CopyToStream: the first stream byte ends up most significant. The result is not
+		/// sign-extended; callers cast it to their own width, which restores the sign. Bounds are
+		/// checked by callers beforehand.
+		/// </summary>
+		private long CopyFromStream(int bytes)
+		{
+			long bits = 0;
+
+			for (int i = 0; i < bytes; i++)
+				bits = (bits << 8) | (byte)base.ReadByte();
+
+			return bits;
 		}
 
 		public void Write(bool Value)
@@ -201,8 +125,7 @@
 			if (Capacity < (Position + sizeof(bool)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Bool0 = Value;
-			CopyToStream(sizeof(bool));
+			CopyToStream(Value ? 1 : 0, sizeof(bool));
 		}
 
 		public void Write(byte Value)
@@ -218,8 +141,7 @@
 			if (Capacity < (Position + sizeof(char)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Char0 = Value;
-			CopyToStream(sizeof(char));
+			CopyToStream(Value, sizeof(char));
 		}
 
 		public void Write(double Value)
@@ -227,8 +149,7 @@
 			if (Capacity < (Position + sizeof(double)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Double0 = Value;
-			CopyToStream(sizeof(double));
+			CopyToStream(BitConverter.DoubleToInt64Bits(Value), sizeof(double));
 		}
 
 		public void Write(short Value)
@@ -236,8 +157,7 @@
 			if (Capacity < (Position + sizeof(short)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Short0 = Value;
-			CopyToStream(sizeof(short));
+			CopyToStream(Value, sizeof(short));
 		}
 
 		public void Write(int Value)
@@ -245,8 +165,7 @@
 			if (Capacity < (Position + sizeof(int)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Int0 = Value;
-			CopyToStream(sizeof(int));
+			CopyToStream(Value, sizeof(int));
 		}
 
 		public void Write(long Value)
@@ -254,8 +173,7 @@
 			if (Capacity < (Position + sizeof(long)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Long0 = Value;
-			CopyToStream(sizeof(long));
+			CopyToStream(Value, sizeof(long));
 		}
 
 		public void Write(float Value)
@@ -263,8 +181,7 @@
 			if (Capacity < (Position + sizeof(float)))
 				throw new EndOfStreamException();
 
-			internalBuffer.Float0 = Value;
-			CopyToStream(sizeof(float));
+			CopyToStream(new FloatBits { Float0 = Value }.Int0, sizeof(float));
 		}
 
 		/// <summary>
@@ -304,8 +221,8 @@
 				throw new EndOfStreamException();
 
 			// Bounds are checked here against Length, so CopyFromStream never reads past the data.
-			CopyFromStream(sizeof(bool));
-			return internalBuffer.Bool0;
+			// Any nonzero byte gives an ordinary true.
+			return CopyFromStream(sizeof(bool)) != 0;
 		}
 
 		/// <summary>
@@ -324,8 +241,7 @@
 			if (Length < (Position + sizeof(char)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(char));
-			return internalBuffer.Char0;
+			return (char)CopyFromStream(sizeof(char));
 		}
 
 		public double ReadDouble()
@@ -333,8 +249,7 @@
 			if (Length < (Position + sizeof(double)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(double));
-			return internalBuffer.Double0;
+			return BitConverter.Int64BitsToDouble(CopyFromStream(sizeof(double)));
 		}
 
 		public short ReadInt16()
@@ -342,8 +257,7 @@
 			if (Length < (Position + sizeof(short)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(short));
-			return internalBuffer.Short0;
+			return (short)CopyFromStream(sizeof(short));
 		}
 
 		public int ReadInt32()
@@ -351,8 +265,7 @@
 			if (Length < (Position + sizeof(int)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(int));
-			return internalBuffer.Int0;
+			return (int)CopyFromStream(sizeof(int));
 		}
 
 		public long ReadInt64()
@@ -360,8 +273,7 @@
 			if (Length < (Position + sizeof(long)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(long));
-			return internalBuffer.Long0;
+			return CopyFromStream(sizeof(long));
 		}
 
 		public float ReadSingle()
@@ -369,8 +281,7 @@
 			if (Length < (Position + sizeof(float)))
 				throw new EndOfStreamException();
 
-			CopyFromStream(sizeof(float));
-			return internalBuffer.Float0;
+			return new FloatBits { Int0 = (int)CopyFromStream(sizeof(float)) }.Float0;
 		}
 
 		public string ReadString()
